Let other parts of the program find out when the current site changes. Today a caller selects a site and gets back whether its settings loaded, but code elsewhere that keeps something belonging to the old site hears nothing and has to compare site names itself.

Interested code should be told the old site, the new site and whether loading succeeded. Selecting the site that is already current, or going from no site to no site, should stay quiet. So should the brief switch made while saving parameters to another site, which must also return to the original site if a write fails.

The current site changes in one method, SetSiteName. It uninitialises the settings, stores the new name under m_lock, and then either reports false for a null or empty name or returns what Init gives. The only party that learns anything is the one that made the call, and all it gets is a bool. Anything else in the program that depends on the site has to ask again and compare.

That matters because the site is shared state. WOSettings builds its work order path from SiteSettings.Instance.FilePath, and many of the workflow argument classes hold ArgSettings built on SiteSettings.Instance, several of them in static fields. Code that copies a value out of those settings probably keeps the value of the old site until something refreshes it. I want that code to be able to react, without every caller of SetSiteName having to know who needs telling.

A plain .NET event on the singleton fits this. The instance lives as long as the program, there is one current site, and the moment of change is well defined. I call it CurrentSiteChanged, in line with the wording "current site" that the class uses already. The alternative is to leave subscribers polling the site name, but that misses a change from A to B and back to A, and it forces each of them to keep its own copy of the last name seen.

The arguments carry three things: the previous name, the new name and whether the new site's settings were initialised. The first lets a subscriber drop what belongs to the old site. The third is the same bool SetSiteName returns, so a subscriber can tell a site that loaded from one that did not. Without it a handler would have to guess, or start reading from settings that are not there.

Timing is the next decision. I raise the event after Init has run, just before the method returns, so a handler that reads settings through the singleton meets the new site. Raising it right after the name is stored would hand control to subscribers while the old settings are already uninitialised and the new ones are not yet loaded. I also keep it outside the lock, since a handler is foreign code and could block or wait on another thread that wants the same lock.

The previous name has to be read at the same point where the new one is written. If I read it before Uninitalize, another thread could select a site in between and the event would name the wrong predecessor. So sPreviousSite is taken inside the existing lock, directly before the assignment. This makes each pair of names consistent; it does not order the events of two threads that select sites at once, and I do not try to promise that.

Then there is the question of what counts as a change. SetSiteName with the name that is already current still does a full reload, and it must go on doing so, but the site has not changed, so I stay silent. Null and an empty string both lead to the same branch, where bInitialized is false, so moving between them is not a change either. IsSameSite puts both rules in one place and otherwise compares ordinally. Two names that differ only in case therefore count as different, which is the cautious side: a needless notification is cheaper than a missed one.

SaveSiteSettings is the case that would make a naive event misbehave. It remembers the current name, calls SetSiteName for the target, writes each Param, and calls SetSiteName again to go back. If the event were simply raised from SetSiteName, saving one parameter to another site would send out two notifications, and subscribers would throw away their state and rebuild it twice for a site nobody has really selected.

So I move the body of SetSiteName into a private ChangeSite with an announce flag. SetSiteName passes true and keeps its signature and return value; SaveSiteSettings passes false both ways. A public flag or an overload would let any caller switch the site in silence, which defeats the point, so the choice stays inside the class.

Going quiet there raises the stakes on a weakness that is already present. If a WriteSettings call throws, the second SetSiteName is never reached and the program stays on the target site. With a silent switch nobody would be told of that either, and the promise of the event would be broken. I put the switch and the writes in a try and the return to sCurrentSite in a finally. The exception still reaches the caller as before; what differs is that the original site is current again when it does.

Take a program on site "North" where something calls SetSiteName("South"), and suppose Init succeeds. Under the present lines the caller gets true and nothing else happens. Under the new ones the caller gets true as well, and before that each subscriber receives "North", "South" and true. Calling SetSiteName("South") a second time reloads the settings and raises nothing. Calling SetSiteName(null) after that returns false and reports "South", null and false, so leaving a site is announced too.

Now take SaveSiteSettings("South", a, b) with "North" current, where writing b throws. At present a is written, the exception leaves the loop, and "South" remains the current site. With the finally in place a is still written, the same exception comes out, "North" is loaded again, and no subscriber hears of the detour. If both writes succeed, the sequence of uninitialising, loading and writing is what it is today.

A few edges remain that I accept. A handler that throws lets its exception through SetSiteName, as with any ordinary event, though by then the new site is already selected; with no subscribers nothing differs for existing callers. A handler may itself call SetSiteName, and the nested call raises its own event with its own names, because the arguments object is read-only and is not reused. Since the singleton outlives everything, a short-lived subscriber has to detach itself. OnCurrentSiteChanged copies the delegate first, so that a handler detaching on another thread cannot leave a null between the check and the call.

Tests should pin down the contract and not the helpers. One selects a second site and checks both names, the bool, and that SiteName already gives the new site inside the handler. Another selects the same site twice and expects a single notification, with a companion for null followed by an empty string that expects none. A third counts notifications around SaveSiteSettings and expects zero, and a fourth makes a write fail, then checks that the exception arrives and the original site is current again. Each should detach its handler at the end, because the instance is shared between tests.

@@ -9,6 +9,7 @@
   /// <summary>
   /// A class that handles the application settings for a specific site
   /// Defines the file path in which to look for settings
+  /// and announces when another site becomes the current one
   /// </summary>
   public partial class SiteSettings : Settings
   {
@@ -25,6 +26,14 @@
     {
     }
 
+    #region Events
+    /// <summary>
+    /// Raised by SetSiteName when another site has become the current one, after its
+    /// settings have been initialized. SaveSiteSettings does not raise it.
+    /// </summary>
+    public event EventHandler<CurrentSiteChangedEventArgs> CurrentSiteChanged;
+    #endregion
+
     #region Properties
     /// <summary>
     /// Determines whether a setting path exist
@@ -97,15 +106,27 @@
     }
 
     /// <summary>
-    /// Sets the instrument site name
+    /// Sets the instrument site name and raises CurrentSiteChanged if the site is another one
     /// </summary>
     public bool SetSiteName(string siteName)
     {
+      return ChangeSite(siteName, true);
+    }
+
+    /// <summary>
+    /// Makes the given site the current one and loads its settings
+    /// </summary>
+    /// <param name="siteName">The site to select, null or empty for none</param>
+    /// <param name="announce">False for a temporary change that nobody has to follow</param>
+    private bool ChangeSite(string siteName, bool announce)
+    {
       bool bInitialized;
+      string sPreviousSite;
       //reset settings file and reload from new site
       SiteSettings.Instance.Uninitalize();
       lock (m_lock)
       {//lock for multi-thread to ensure get,set of the site name
+        sPreviousSite = site;
         site = siteName;
       }
       if (string.IsNullOrEmpty(site))
@@ -113,8 +134,34 @@
       else
         bInitialized = SiteSettings.Instance.Init();
 
+      //outside the lock, the handlers are free to use the new site
+      if (announce && !IsSameSite(sPreviousSite, siteName))
+        OnCurrentSiteChanged(new CurrentSiteChangedEventArgs(sPreviousSite, siteName, bInitialized));
+
       return (bInitialized);
     }
+
+    /// <summary>
+    /// Checks if two names stand for the same site, null and empty both mean no site
+    /// </summary>
+    private static bool IsSameSite(string firstSite, string secondSite)
+    {
+      if (string.IsNullOrEmpty(firstSite))
+        return string.IsNullOrEmpty(secondSite);
+
+      return string.Equals(firstSite, secondSite, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Raises the CurrentSiteChanged event
+    /// </summary>
+    private void OnCurrentSiteChanged(CurrentSiteChangedEventArgs args)
+    {
+      //copy for multi-thread, the last handler may be detached meanwhile
+      EventHandler<CurrentSiteChangedEventArgs> handler = CurrentSiteChanged;
+      if (handler != null)
+        handler(this, args);
+    }
     #endregion
     public static SiteSettings Instance
     {
@@ -123,17 +170,24 @@
 
     #region Utilities
     /// <summary>
-    /// SaveSiteSettings is a utility metho for unit testing code
+    /// SaveSiteSettings is a utility method for unit testing code
+    /// The given site is selected only while writing, so CurrentSiteChanged is not raised
     /// </summary>
     public static void SaveSiteSettings(string siteName, params Param[] paramArray)
     {
       // Save any site specific setting!
       string sCurrentSite = Instance.SiteName;
-      Instance.SetSiteName(siteName);
-      for (int iIdx = 0; iIdx < paramArray.Length; ++iIdx)
-        paramArray[iIdx].WriteSettings(Instance);
-
-      Instance.SetSiteName(sCurrentSite);
+      try
+      {
+        Instance.ChangeSite(siteName, false);
+        for (int iIdx = 0; iIdx < paramArray.Length; ++iIdx)
+          paramArray[iIdx].WriteSettings(Instance);
+      }
+      finally
+      {
+        // Nobody is told about the change, so always go back
+        Instance.ChangeSite(sCurrentSite, false);
+      }
     }
     /// <summary>
     /// This utility method writes the given values to the settings file
@@ -156,4 +210,45 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Describes a change of the current site
+  /// </summary>
+  public class CurrentSiteChangedEventArgs : EventArgs
+  {
+    private readonly string previousSiteName;
+    private readonly string siteName;
+    private readonly bool isInitialized;
+
+    public CurrentSiteChangedEventArgs(string previousSiteName, string siteName, bool isInitialized)
+    {
+      this.previousSiteName = previousSiteName;
+      this.siteName = siteName;
+      this.isInitialized = isInitialized;
+    }
+
+    /// <summary>
+    /// Gets the site that was left, null or empty if there was none
+    /// </summary>
+    public string PreviousSiteName
+    {
+      get { return previousSiteName; }
+    }
+
+    /// <summary>
+    /// Gets the site that was selected, null or empty if there is none
+    /// </summary>
+    public string SiteName
+    {
+      get { return siteName; }
+    }
+
+    /// <summary>
+    /// Determines whether the settings of the selected site were initialized
+    /// </summary>
+    public bool IsInitialized
+    {
+      get { return isInitialized; }
+    }
+  }
 }
